The window tests check only one or two sizes each, and they leave the window in whatever state they end in. The letterbox test finishes at 1600×720, and the window-size test may finish in full screen. Because screen state is static and carries over between tests, whatever runs next can start with letterbox bars. The cursor test's pixel positions then no longer mean what they assume.

Letterboxing and Fit should be checked across several wide and tall sizes. Every test that resizes should return to 1280×720 outside full screen, and the cursor test should not depend on what ran before it.

The header comment of this test class admits that state lives in static classes and can reach the next test, and it claims that some tests put back what they change, such as the window size. The letterbox test does not do that. Its last lines reload the scene ten times, spoil it, run briefly and then resize to 1600×720. It asserts the 0.8-wide rect and stops there, so the stubbed screen stays at 1600×720 with the back camera on. xUnit gives no fixed order for the facts of a class, so the next test can be any of them. It inherits a window with bars on the left and right.

The window-size test has a quieter version of the same problem. It toggles FullScreen on, then Fit, then Reset, and asserts that the size is 1280×720 again. It never asserts anything about full screen after Reset. Whether Reset drops full screen is not pinned anywhere, so a following test may run full screen.

The cursor test is the one most exposed to this. It moves to pixel (2, 2) and expects CursorNone. Then it uses Camera.main.WorldToScreenPoint to find the screen pixel of a blocked tile. Both of those depend on the screen size and on the main camera's rect, which the letterbox test may have left shrunk. I want the cursor test to set 1280×720 itself rather than trust its neighbours. I also want every resizing test here to end at 1280×720 and out of full screen, so the header comment can be stated plainly and be true.

The coverage is thin as well. Letterboxing is checked at exactly two odd sizes, 1600×720 and 1280×1000, and Fit at one, 1700×900 giving 1600×900. A bug that only shows when the scale differs, for example a hard-coded 1280 instead of a size derived from the height, would pass the first case. 1600×720 happens to give a 1280-wide view, so both the correct formula and a broken constant produce 0.8. A 3200×1440 window also needs 0.8 and 0.1, but only if the view scales with the height. That is exactly what a theory over several sizes can catch. The sizes are cheap to list as InlineData.

I keep the existing facts as they are and add theories beside them, rather than folding the old letterbox fact into a theory. The old fact checks a transition straight from wide to tall without passing through 16:9. It also checks the reload path. A theory that resizes once from 1280×720 would lose both. So the old fact only gains a closing part. It checks that the reloaded main camera's view is 16:9 in pixels, resizes back to 1280×720, and asserts that the new BackCamera is off again.

The letterbox theory takes the window size and the expected rect, rounded to four decimals through the existing Round helper. Round has to stay as it is, because another test file compares Camera.main.rect through JobTests.Round with a Rect(0.5f, 0, 0.4f, 1).

I pick sizes whose expected values are short decimals, so the rounding compares cleanly. For wide windows I use 1600×720, 2560×720 and 3200×1440. For tall ones I use 1280×1000, 1280×1440 and 1920×1350.

Beyond the rect itself, the theory asserts two properties that hold for any size. The first is that the view is centred: twice x plus the width is 1, and twice y plus the height is 1. The second is that in pixels the view keeps 16:9. For that I add a small helper next to Round. It multiplies the rect's width and height by Screen.width and Screen.height and returns the ratio at three decimals. The theory and the reload check compare it with 16/9 at three decimals, which is 1.778. Each run then resizes to 1280×720 and checks the full rect and the disabled back camera.

Two examples with their values. At 2560×720 the height of 720 allows a 1280-wide view. The rect is then (0.25, 0, 0.5, 1), and the pixel ratio is 0.5 × 2560 / 720 = 1280 / 720, which rounds to 1.778. At 1920×1350 the width allows a 1080-high view, so the rect is (0, 0.1, 1, 0.8). The ratio is 1920 / (0.8 × 1350) = 1920 / 1080, again 1.778. The existing fact tests neither size today.

The Fit theory follows the same middle section as the window-size fact. It opens the panel, resizes to an odd size and reads the extra label, which must be the size with an asterisk, as in "2560×1080*". It checks that Fit is on, presses Fit and compares the result with the expected size. Then it checks what makes Fit correct for any input. The fitted window lies within the odd one, it keeps one of its sides, and Fit turns off. Reset and Close finish each run at 1280×720.

For wide windows the height sets the width: 1700×900 gives 1600×900, and 2560×1080 gives 1920×1080. For tall windows the width sets the height: 1280×1000 gives 1280×720, and 2000×1500 gives 2000×1125. I chose those so that 16:9 of them is an integer and no rounding rule comes into play.

Some fitted sizes, such as 1920×1080, match an existing toggle. I make no claim about which toggle turns on afterwards, because the existing lines only show that for 1280 after Reset.

For full screen I cannot simply toggle it again after Reset. If Reset already switched full screen off, a blind toggle would switch it back on. So the window-size fact looks at the FullScreen toggle after Reset, toggles it only if it is still on, and then asserts that Screen.fullScreen is false before closing. That pins the end state without assuming which of the two ways Reset behaves.

The cursor test gets a resize to 1280×720 right after Play.Shared, so its pixel (2, 2) and its WorldToScreenPoint mapping refer to a known window. After the closing click that cancels the pick, it gains one more check. At 1600×720 the left bar covers pixels 0 to 159, so moving to (80, 360) puts the mouse over no tile, and the cursor must read CursorNone. Then the window goes back to 1280×720. Nothing is picked at that point, which matches the state the existing (2, 2) check uses for CursorNone.

Finally, the header comment is amended. It now says that every test here that resizes ends at 1280×720 and out of full screen, and that the window tests also run as theories over wide and tall sizes. It drops the window size from the list of things "some tests" put back, since that is now the rule rather than an example. No existing assertion is loosened or removed. Every other change either adds a check or adds a step that returns the stubbed screen to its default.

@@ -4,7 +4,9 @@
  * move, lets time pass with Host.Run, and then checks components found by name, tile digits and
  * colours, the recorded sounds and the stubbed screen, audio and preference state. That state
  * lives in static classes and in a preferences file, so what one test leaves can reach the next,
- * and some tests put back what they change, such as the volume or the window size.
+ * and some tests put back what they change, such as the volume. Every test here that resizes the
+ * window ends at 1280×720 and out of full screen, so the next one starts without letterbox bars;
+ * the window tests also run as theories over several wide and tall sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +250,38 @@
 		// Reset goes back to 1280×720 and removes the extra size toggle.
 		Assert.Null(Host.Find<Toggle>("SizeOther"));
 		Assert.True(Host.Find<Toggle>("Size1280").isOn);
+		// Reset may keep full screen, so the toggle turns it off if it is still on; a blind toggle
+		// could turn it back on.
+		if (Host.Find<Toggle>("FullScreen").isOn)
+		{
+			Host.Do("toggle FullScreen");
+		}
+		Assert.False(Screen.fullScreen);
+		Host.Do("press CloseButton");
+	}
+
+	[Theory]
+	// Wider than 16:9: the height sets the fitted width.
+	[InlineData(1700, 900, 1600, 900)]
+	[InlineData(2560, 1080, 1920, 1080)]
+	// Taller than 16:9: the width sets the fitted height.
+	[InlineData(1280, 1000, 1280, 720)]
+	[InlineData(2000, 1500, 2000, 1125)]
+	public void FitShrinksAnOddWindowToTheLargest16By9SizeInsideIt(int theWidth, int theHeight, int theFitWidth, int theFitHeight)
+	{
+		Play.Shared();
+		Host.Do("press WinSizeButton");
+		Host.Do($"resize {theWidth} {theHeight}");
+		Assert.Equal($"{theWidth}×{theHeight}*", Host.Find<Transform>("SizeOther").Find("Label").GetComponent<Text>().text);
+		Assert.True(Play.On("FitButton"));
+		Host.Do("press FitButton");
+		Assert.Equal((theFitWidth, theFitHeight), (Screen.width, Screen.height));
+		// The fitted window lies within the odd one and keeps one of its sides.
+		Assert.True(Screen.width <= theWidth && Screen.height <= theHeight);
+		Assert.True(Screen.width == theWidth || Screen.height == theHeight);
+		Assert.False(Play.On("FitButton"));
+		Host.Do("press ResetButton");
+		Assert.Equal((1280, 720), (Screen.width, Screen.height));
 		Host.Do("press CloseButton");
 	}
 
@@ -281,6 +315,10 @@
 		Host.Run(0.1f);
 		Host.Do("resize 1600 720");
 		Assert.Equal(new Rect(0.1f, 0, 0.8f, 1), Round(Host.Find<Camera>("Main Camera").rect));
+		Assert.Equal(MathF.Round(16.0f / 9.0f, 3), Aspect(Host.Find<Camera>("Main Camera")));
+		// Back at 1280×720 for the tests that follow; the reloaded back camera turns off again.
+		Host.Do("resize 1280 720");
+		Assert.False(Host.Find<Camera>("BackCamera").enabled);
 	}
 
 	internal static Rect Round(Rect theRect)
@@ -289,10 +327,45 @@
 		return new Rect(MathF.Round(theRect.x, 4), MathF.Round(theRect.y, 4), MathF.Round(theRect.width, 4), MathF.Round(theRect.height, 4));
 	}
 
+	internal static float Aspect(Camera theCamera)
+	{
+		// The view's width over its height in pixels, at three decimals.
+		return MathF.Round(theCamera.rect.width * Screen.width / (theCamera.rect.height * Screen.height), 3);
+	}
+
+	[Theory]
+	// Wider than 16:9: the height sets a 16:9 view and bars fill the left and right, at any scale.
+	[InlineData(1600, 720, 0.1f, 0.0f, 0.8f, 1.0f)]
+	[InlineData(2560, 720, 0.25f, 0.0f, 0.5f, 1.0f)]
+	[InlineData(3200, 1440, 0.1f, 0.0f, 0.8f, 1.0f)]
+	// Taller than 16:9: the width sets the view and bars fill above and below.
+	[InlineData(1280, 1000, 0.0f, 0.14f, 1.0f, 0.72f)]
+	[InlineData(1280, 1440, 0.0f, 0.25f, 1.0f, 0.5f)]
+	[InlineData(1920, 1350, 0.0f, 0.1f, 1.0f, 0.8f)]
+	public void LetterboxCentresA16By9ViewAtEveryWideAndTallSize(int theWidth, int theHeight, float theX, float theY, float theW, float theH)
+	{
+		Play.Shared();
+		var theMain = Host.Find<Camera>("Main Camera");
+		var theBack = Host.Find<Camera>("BackCamera");
+		Host.Do($"resize {theWidth} {theHeight}");
+		Assert.Equal(new Rect(theX, theY, theW, theH), Round(theMain.rect));
+		// The view sits in the middle, so the bars on both sides are equally wide.
+		Assert.Equal(1.0f, MathF.Round(2 * theMain.rect.x + theMain.rect.width, 4));
+		Assert.Equal(1.0f, MathF.Round(2 * theMain.rect.y + theMain.rect.height, 4));
+		// In pixels the view keeps 16:9 whatever the window.
+		Assert.Equal(MathF.Round(16.0f / 9.0f, 3), Aspect(theMain));
+		Assert.True(theBack.enabled);
+		Host.Do("resize 1280 720");
+		Assert.Equal(new Rect(0, 0, 1, 1), theMain.rect);
+		Assert.False(theBack.enabled);
+	}
+
 	[Fact]
 	public void CursorFollowsWhatIsUnderTheMouse()
 	{
 		Play.Shared();
+		// A test before may leave any window size; the pixels below assume 1280×720.
+		Host.Do("resize 1280 720");
 		var (theFirst, theSecond) = Play.Pair().Value;
 		// A tile that is neither the picked one nor its neighbour, so it cannot be joined to it.
 		var theBlocked = Play.Tiles().First(t => !Play.Neighbours(theFirst).Contains(t) && t != theFirst);
@@ -307,6 +380,11 @@
 		Assert.Equal("CursorBlocked", Cursor.current.name);
 		// Clicking the picked tile again cancels the pick for the tests that follow.
 		Host.Do("click " + theFirst);
+		// At 1600×720 the left bar covers pixels 0 to 159, and in it nothing is under the mouse.
+		Host.Do("resize 1600 720");
+		Host.Do("move 80 360");
+		Assert.Equal("CursorNone", Cursor.current.name);
+		Host.Do("resize 1280 720");
 	}
 
 	[Fact]
